Activation settings can hold a chosen snapshot and the use-active-snapshot switch at the same time, because the two are set separately. Callers need a single step for choosing either source that leaves no conflicting choice behind, while existing property assignments keep behaving as they do.

Replay and UseActiveReplay are two answers to one question: which snapshot gets activated. Each setter writes only the text of its own field, so neither choice affects the other. If a caller assigns snapshot A to Replay and later sets UseActiveReplay to true, the object carries both A and true. In the opposite order, a switch left at true survives the assignment of A. Which of the two then wins is probably decided by the server, so the caller has to remember to reset the other field every time.

I want one method per choice. SetReplay stores the given wrapper and turns the switch off; SetActiveReplay turns the switch on and clears the wrapper. I prefer this to putting the coupling inside the property setters. Those are plain field access today, and a hidden side effect there would alter results for code that assigns both fields on purpose. It could also make the outcome depend on assignment order. DrScReplicationRestorePoint exposes these settings as an attribute, and DrScReplicationControl returns arrays of them, so plain property behaviour is worth leaving alone.

With the new methods, starting from UseActiveReplay at true, SetReplay(A) leaves Replay at A and the switch at false. Starting from Replay at A, SetActiveReplay() leaves the switch at true and Replay assigned null. Repeating either call gives the same state, and, unless it is SetReplay with null, the last call always decides the source.

A null passed to SetReplay names no snapshot. Switching the active one off at that point would leave no source at all, so the method returns early and keeps the earlier choice. Clearing goes through the existing Replay setter with null, which relies on gReplay formatting a null wrapper; it probably does, but that still has to be checked. Tests should pin down both orders of calls, the null argument with the switch at true, and that assigning either property directly still leaves the other untouched.

@@ -171,6 +171,18 @@
             get { return gReplay.ParseString(GetStringDirect(gReplay.GetName())); }
             set { PutStringDirect(gReplay.GetName(), gReplay.ToString(value)); }
         }
+
+        /// <summary>
+        /// Chooses a specific snapshot as the source and switches UseActiveReplay off, so the two
+        /// fields never name different sources. A null wrapper is ignored and changes neither.
+        /// </summary>
+        public void SetReplay(DraneVioApiObjectInstance<ScReplay> value)
+        {
+            if (value == null)
+                return;
+            Replay = value;
+            UseActiveReplay = false;
+        }
     
 
         /// <summary>
@@ -392,6 +404,16 @@
             get { return gUseActiveReplay.ParseString(GetStringDirect(gUseActiveReplay.GetName())); }
             set { PutStringDirect(gUseActiveReplay.GetName(), gUseActiveReplay.ToString(value)); }
         }
+
+        /// <summary>
+        /// Chooses the active snapshot as the source and clears any specific snapshot held in
+        /// Replay. This is the counterpart of SetReplay.
+        /// </summary>
+        public void SetActiveReplay()
+        {
+            UseActiveReplay = true;
+            Replay = null;
+        }
     
 
         /// <summary>
